The product stock list can return a cached query belonging to other filter values: after the very first load, or after a rebuild that failed partway. The rows returned must always match the filters currently requested, otherwise users read stock amounts for the wrong inventory.

The condition guarding the rebuild does two jobs at once. It asks whether anything is cached, and through CheckAndSetFilters it compares the requested filters with the recorded ones and, going by the name, records the new ones. Because the null test comes first and the operator short-circuits, the very first call never reaches CheckAndSetFilters. A query gets built, but the values it was built for are not recorded.

Take a first call with false, 7, false. Nothing is cached, so the query for inventory 7 is built while the record keeps its initial state. If that state is the type defaults, which is probable but has to be checked in the base class, a second call with false, 0, false looks unchanged and gets the query for inventory 7. With the comparison made on every call, the first call records 7, the second sees a difference and rebuilds. A repeated first request with 7 should then also build once, where today the unrecorded values probably force a second build.

The opposite order of events fails too. With 7 cached and 8 requested, the record moves to 8 before the rebuild starts. If the rebuild throws, the old query stays in Queryable, and the next request for 8 finds matching filters and returns the rows of 7. Setting Queryable to null as soon as the filters differ closes this: the exception still reaches the caller, and the next request for 8 finds nothing cached and tries again. Merely swapping the two operands would cure the first case but not this one, and a separate record of the filters here would duplicate what the inherited method already keeps.

The condition for rebuilding is then simply that Queryable is null, so the block itself needs no change. The header comment should state the new guarantee. Tests should pin down 7 followed by 0 on a fresh instance, a repeated identical request building only once, and a rebuild that throws for 8 followed by a second request for 8 that builds again.

@@ -3,7 +3,9 @@
  * ft_ProductsShortCFInventoryState source through the dynamic data repository, so product
  * additional field columns appear next to the stock amounts. It reads the same three filter
  * parameters and uses the inherited Queryable cache and CheckAndSetFilters. The query is rebuilt
- * only when nothing is cached or a filter value differs from the last recorded one.
+ * only when nothing is cached or a filter value differs from the last recorded one. The filter
+ * values are recorded on every call, and the cached query is dropped as soon as they differ, so
+ * a query built for other filter values is never returned, even after a failed rebuild.
  */
 using Sage.PL.Common.SQL.DAL;
 using Sage.PL.Handel.Core.Interfaces.Repositories.Inventories;
@@ -37,7 +39,18 @@
             var inventoryId = GetFilterParameter(InventoryIdName, default(int));
             var ignoreServices = GetFilterParameter(IgnoreServicesName, false);
 
-            if (Queryable == null || !CheckAndSetFilters(showProductsWithEmptyState, inventoryId, ignoreServices))
+            // Called even when nothing is cached yet, so that the values of the first query are
+            // recorded as well and the next call is compared with them.
+            var filtersUnchanged = CheckAndSetFilters(showProductsWithEmptyState, inventoryId, ignoreServices);
+
+            if (!filtersUnchanged)
+            {
+                // The new values are already recorded at this point. If the rebuild below throws,
+                // the old query must not be left behind to be taken for theirs.
+                Queryable = null;
+            }
+
+            if (Queryable == null)
             {
                 var dimensions = CardIndexQueryableSource<object>.GetDimensionsColumnDescriptions(Clasifications.ProductsAdditonalFieldsClasificationDefinitionGuid);
 
